When a boss encounter is finished, the cleanup only recognises that boss's out-of-combat and combat tracks. If the boss's end track is playing at that moment, the cleanup reports that nothing is left to do and the end track keeps running over the level. The other ownership checks already count the end track as the boss's own music. Finishing an encounter should return to area music in that case too. A boss whose end track cannot be looked up must still finish normally, and the other checks must keep answering as they do now.

`TryFinish` walks the given defines and, for each, asks `GetBossBGMMusic` for the out-of-combat and the combat track. If one of them equals `now`, it switches to area music, logs and returns true. If none matches, it falls through to the final `return true`. That last answer is right when another boss's track is playing, but it is also what comes back when this boss's own end track is playing, because `GetEndAudio` is never consulted there.

The neighbouring checks take a wider view. `OwnedMusic` and `ConfiguresTrack` both compare against the configured track and then against the end track derived from it. So the same track can belong to a boss according to those two and be unknown to `TryFinish`. The encounter sync uses the result of `TryFinish` as a condition, so a premature true probably ends its cleanup for good, which makes the wrong answer worse than a late one.

Take a define of 7 with out-of-combat track 40, combat track 41 and end track 42 belonging to 41. With 42 playing, the present loop compares 40 with 42, then 41 with 42, finds nothing and returns true with the music untouched. Under the new loop the second pass also asks whether 42 is the end track for 41, so it switches to area music, logs define 7 and returns true. With 41 playing, both versions switch on the second pass, provided 41 is not itself the end track of 40; even then the new loop only makes the same switch one pass earlier.

The tempting shortcut is to call `ConfiguresTrack` from `TryFinish`, since it already covers all the tracks. I don't want that, because it swallows every exception and answers false. A throwing `GetBossBGMMusic` would then look like no match, and `TryFinish` would return true where it now returns false so the caller can try again. I would rather share only the end-track question, in a small private `IsEndTrack`, and leave each caller its own handling of the main lookup.

A failed end-track lookup needs a deliberate choice. The two existing checks wrap `GetEndAudio` in its own empty catch, so a throw there means no match and the loop goes on. I keep that meaning in the helper and apply it to `TryFinish` as well. If the throw reached the outer catch instead, a boss whose end track can never be resolved would make `TryFinish` return false every time, while today it finishes. The comment at the top says false covers any call that throws, so it has to name this exception.

The helper also answers false for a define of 0 and for music of `None`. The `None` test is already present in both existing checks before they ask for an end track. The zero test matters mostly for `TryFinish`, whose loop takes the defines as they come: a 0 in the array gains no new way to match, and its main-track comparison stays as it is. `OwnedMusic` still compares the main track before anything else, and `ConfiguresTrack` still skips `None` first, so the order of their answers does not move.

What a caller will notice is that an end track no longer survives a finished encounter: it is cut as soon as `TryFinish` runs. Whether the sync waits long enough for a short end track to be heard depends on its own timing, which still has to be checked. The log line keeps its wording and now also appears when the end track was the one cleared. The signature and the meaning of an empty array do not change.

Tests should pin four cases for `TryFinish`: the end track of the combat music switches to area, the end track of the out-of-combat music does too, another boss's track returns true without a switch, and a throwing `GetEndAudio` returns true without a switch. A throwing `GetBossBGMMusic` must still return false. For `OwnedMusic` and `ConfiguresTrack` it is enough to confirm that a main track and an end track still match. The audio singletons probably make this awkward outside the game, so a fake config or an in-game check may be needed.

@@ -25,9 +25,10 @@
     ///<summary>True once no boss track is left to clean up.</summary>
     public static bool TryFinish(int[] defines)
     {
-        // False only when a manager is missing or a call throws, so the caller can try again. True
-        // also when a track of some other boss plays; only tracks of the given defines are
-        // switched. An empty array switches nothing.
+        // False only when a manager is missing or a call throws, so the caller can try again; an
+        // end track that can't be looked up counts as no match instead. True also when a track
+        // of some other boss plays; only tracks of the given defines are switched. An empty array
+        // switches nothing.
         try
         {
             var a = ProcedureMonoSingleton<AudioManager>.Instance;
@@ -37,16 +38,17 @@
             var now = a.GetNowMusicType();
             if (now == GameDef.AudioType.None || a.IsPlayingAreaBgm()) return true;
 
-            // Each define is checked for both its out-of-combat track (false) and its combat track
-            // (true).
+            // Each define is checked for its out-of-combat track (false), its combat track (true)
+            // and the end track that goes with either.
             foreach (var define in defines)
                 for (var combat = 0; combat < 2; combat++)
-                    if (cfg.GetBossBGMMusic(define, combat != 0) == now)
-                    {
-                        a.SwitchToAreaBgm();
-                        Log.Info($"[Encounter] cleared completed boss music for define {define}");
-                        return true;
-                    }
+                {
+                    var music = cfg.GetBossBGMMusic(define, combat != 0);
+                    if (music != now && !IsEndTrack(define, music, (int)now)) continue;
+                    a.SwitchToAreaBgm();
+                    Log.Info($"[Encounter] cleared completed boss music for define {define}");
+                    return true;
+                }
             return true;
         }
         catch (Exception e)
@@ -91,9 +93,7 @@
             foreach (var combat in new[] { false, true })
             {
                 var music = cfg.GetBossBGMMusic(define, combat);
-                if ((int)music == now) return now;
-                if (music != GameDef.AudioType.None)
-                    try { if ((int)cfg.GetEndAudio(define, music) == now) return now; } catch { }
+                if ((int)music == now || IsEndTrack(define, music, now)) return now;
             }
         }
         catch (Exception e)
@@ -117,12 +117,30 @@
             {
                 var music = cfg.GetBossBGMMusic(define, combat);
                 if (music == GameDef.AudioType.None) continue;
-                if ((int)music == track) return true;
-                try { if ((int)cfg.GetEndAudio(define, music) == track) return true; } catch { }
+                if ((int)music == track || IsEndTrack(define, music, track)) return true;
             }
         }
         catch { }
         return false;
+    }
+
+    /// <summary>
+    /// True when the track is the end track that goes with the given music of this boss. A 0
+    /// define, music of None or a failed lookup gives false, so a boss without an end track
+    /// never holds up a caller.
+    /// </summary>
+    private static bool IsEndTrack(int define, GameDef.AudioType music, int track)
+    {
+        if (define == 0 || music == GameDef.AudioType.None) return false;
+        try
+        {
+            var cfg = ProcedureMonoSingleton<Global>.Instance?.BackgroundMusicConfig;
+            return cfg != null && (int)cfg.GetEndAudio(define, music) == track;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public static bool ShouldRestore(bool simulatedLocally, bool deathConfirmed,
